Users can add, create, copy and remove load definitions on a force-and-moment load, but they cannot change the order of the list. The only way to move a definition today is to remove it and build it again, which loses its values. The selected definition should be able to move one place up or down in the list. The selection should stay on it, and the caller should learn when the move is impossible.

The contract keeps load definitions as a list of names with an int selection index. The list operations are addLoadDefinitionWithType, createLoadDefinition, copyLoadDefinition and removeLoadDefinition. Apart from the typed add, each takes only the setter string and returns an SCAResult, and copy and remove act on the current selection. setLoadDefinitions replaces the whole list of names, but it carries only names, not the per-definition values behind them. So nothing in the contract reorders definitions while keeping their data. For a list with A, B and C where C is selected, the order cannot become A, C, B. The user has to remove C and recreate it after A, and then re-enter its type, mode, magnitudes and per-axis values.

I want the new operations to follow the pattern the block already uses for copy and remove. They act on the selected definition, take the setter string, and report through SCAResult. So I add moveLoadDefinitionUp and moveLoadDefinitionDown. An index-based move that takes a source and a target position would also work. It would add a second way of naming definitions next to the selection index, though, and a dialog's up and down buttons would then have to compute indices themselves. Two selection-based calls are simpler to wire and match the existing calls.

The edge cases have to be written into the contract, because implementers and callers both depend on them. Moving up at index 0, moving down at the last index, an empty list, and having no selection all return a failing SCAResult and leave the list and selection alone. On success, the selection index follows the moved definition, so getSelectDefinition still names the same definition afterwards. I also want to state that the definition's values travel with it. Otherwise an implementation that only swaps names would pass a simple test and silently corrupt the data. With A, B, C and C selected at index 2, moveLoadDefinitionUp gives A, C, B with the selection at 1, and getDefinitionName still returns C's name. A second moveLoadDefinitionDown restores A, B, C with the selection at 2. With A alone selected at index 0, moveLoadDefinitionUp fails and nothing changes.

Adding members to the interface means every implementing class has to gain the two methods. That is probably a single parameter class, and it still has to be checked. Any mock used in tests needs them too. The summary above the load definition block lists which calls return SCAResult, so it needs both new names. The file header describes the state as a list of load definitions with one selected, and it should also mention that the order can be changed.

Tests should cover moving up and down in the middle of a three-item list. They should check that the names come out in the new order, that getSelectDefinition follows the moved definition, and that its type and magnitudes are the ones set before the move. They should also check the failing result and the unchanged state at both ends and on an empty list. Finally, a move followed by toParam should emit the definitions in the new order.

@@ -1,7 +1,8 @@
 /*
  * Declares the service contract for a parameter object that holds the editable state of a
  * force-and-moment load. That state covers a name and description, approach and mode flags, a list
- * of load definitions with one selected, magnitude and per-axis values, and a selected constraint.
+ * of load definitions with one selected and an order the user can change, magnitude and per-axis
+ * values, and a selected constraint.
  * A caller seeds it from an entity with reset, reads and writes fields through paired getters and
  * setters, and packs the result into command parameters with toParam. Most mutators take a setter
  * string as their first argument and report through SCAResult.
@@ -199,8 +200,9 @@
         bool getMZEnable();
         
         /// <summary>
-        /// Load definitions are a list of names with an int selection index; add, create, copy and
-        /// remove all return SCAResult, and addLoadDefinitionWithType also takes an int type.
+        /// Load definitions are a list of names with an int selection index; add, create, copy,
+        /// remove and the two move calls all return SCAResult, and addLoadDefinitionWithType also
+        /// takes an int type.
         /// </summary>
         SCAUStringSequence getLoadDefinitions();
         
@@ -213,6 +215,20 @@
         SCA.SCAResult copyLoadDefinition(string setter);
         
         SCA.SCAResult removeLoadDefinition(string setter);
+        
+        /// <summary>
+        /// Moves the selected load definition one place towards the start of the list, keeping
+        /// all of its values, and the selection index follows it. Fails without changing anything
+        /// when the list is empty, nothing is selected, or the selection is already first.
+        /// </summary>
+        SCA.SCAResult moveLoadDefinitionUp(string setter);
+        
+        /// <summary>
+        /// Moves the selected load definition one place towards the end of the list, keeping all
+        /// of its values, and the selection index follows it. Fails without changing anything
+        /// when the list is empty, nothing is selected, or the selection is already last.
+        /// </summary>
+        SCA.SCAResult moveLoadDefinitionDown(string setter);
         
         int getSelectDefinition();
 
